The same-picture versus tests repeat the same small steps everywhere. Every test begins with the same set-up call. The "click a card, then wait for the turn-back" pair is spelled out by hand each time. Checking that a card is face down repeats the literal image name. This makes the tests harder to read and easy to get wrong: a new test can forget the set-up, or use a different wait, and still look right.

Please tidy the class so that set-up and these repeated steps each live in one place. Every test must keep exactly the checks and command sequences it has today.

Today every test method opens with a call to the static Start, which runs Play.FreshMenu and then the command that moves into the same-picture versus mode. The header comment relies on this: it says each test calls Start first so that every test enters the mode anew. That holds only as long as every author remembers the call. xUnit already has a place for per-test set-up. It builds a fresh instance of the test class for each test and runs the constructor before the test body. Moving the two set-up calls into a public PictureTests constructor gives the same order and the same freshness, and a new test cannot skip it. The four separate Start() lines then go away, and the header comment has to say that the constructor enters the mode.

The second piece of repetition is the click-and-wait pair. FoundKeepsTheTurnAndAMissPassesIt and AllThreeFoundWins build Play.Run("click " + something, "wait 2.5") three times between them. The after-win check does the same with "wait 0.5". A small Click(card, seconds) helper that defaults seconds to "2.5" turns those lines into one call each. Because it builds the same two strings, Play.Run gets exactly the commands it gets now. For example, Click(card, "0.5") produces "click " + card and "wait 0.5", character for character the same as before.

Finding the current target is the most common step. It reads Game.getMyTarget(), picks a card showing it with Card, and clicks it with the long wait. That step appears in FoundKeeps and in the loop of AllThreeFoundWins, so a FindMyTarget helper names it once. The timing of the read matters. The loop comment says each pass reads the target set after the previous find. The helper reads getMyTarget() when it is called, so inside the loop each of the three passes still sees the fresh target, the same as the inline expression did. In FoundKeeps the test first stores target for its NotEqual check and then calls FindMyTarget. The helper reads the same value again, since nothing runs between the two reads. Say the target reads "apple". Today the test runs "click " plus the name of the first card whose ITEM_BG is named apple, then "wait 2.5". With the helper it runs exactly that pair.

The miss step, clicking a card that does not show the target, occurs only once. I leave it as Click(Card(Game.getMyTarget(), false)) rather than adding another named helper for a single use. It still goes through Click, so the 2.5-second wait comes from the same default as the finds.

The third repetition is Assert.Equal("back", FrontOf(card)), which appears three times across CardFlipsLocksAndTurnsBack and AllThreeFoundWins. An AssertBack helper keeps the "back" image name in one place. The single "face" check stays inline, because one use does not justify a helper. The assertion and its message on failure are unchanged, since the helper calls the same Assert.Equal with the same expected value.

One sequence I deliberately leave alone is CardFlipsLocksAndTurnsBack's Play.Run("click " + first, "click " + second, "wait 0.8"). The comment above it explains that the second click must land before the first card turns back. Splitting it into two Run calls through Click could put time between the clicks. That is exactly what the test is probing, so the three commands stay together in one Run. The same goes for the bare Play.Run("wait 1.5") lines, which are waits without a click.

I considered turning Start into an xUnit class fixture instead of a constructor. A fixture is shared across the tests in the class, though, so the mode would be entered once rather than per test. That contradicts the point of calling FreshMenu each time. The constructor is the right hook. The static helpers can stay static, because they read the singleton through Game and talk to Play just as FrontOf already does.

Nothing outside the class calls Start; it is private. Removing it therefore affects no other file. The helpers are private too, and Card, FrontOf and the Game property keep their names and behaviour. The Card comment about First throwing when nothing matches stays true, because every call still goes through Card.

The checks themselves are the test of this work, and every one remains. The targets and the red start are still asserted. The card still shows its face, the second card stays on its back, the first turns back and the lock clears. Finding keeps the turn and a miss passes it. "RED WIN" is still shown, and a post-win click still leaves the apple card on its back. The refactor passes if each test runs the same sequence of Play commands and the same assertions as before. It is easy to verify by reading each helper call back into the strings it produces.

@@ -1,8 +1,8 @@
 /*
  * Plays the same-picture versus mode through the player's commands from a fresh menu, then checks
  * targets, card flipping, turn passing and the win. State is read both from the game manager
- * singleton and from the shown texts and card images. Each test calls Start first, so every test
- * enters the mode anew, and the waits give the timed turn-back and the target change time to run.
+ * singleton and from the shown texts and card images. The constructor enters the mode before each
+ * test, so every test starts anew, and the waits give the timed turn-back and the target change time to run.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +12,21 @@
 {
     static SamePictureGameManager Game { get { return SamePictureGameManager.getInstance(); } }
 
-    static void Start()
+    public PictureTests()
     {
+        // xUnit builds a new instance for every test, so this enters the mode afresh each time.
         Play.FreshMenu();
         Play.Run("call TopPanelButtonManagerScript.MoveVSSamePicture");
     }
+
+    /// <summary>Clicks the card, then waits the given seconds for the turn to settle.</summary>
+    static void Click(string card, string seconds = "2.5") { Play.Run("click " + card, "wait " + seconds); }
+
+    /// <summary>Clicks a card showing the current target, read at the time of the call.</summary>
+    static void FindMyTarget() { Click(Card(Game.getMyTarget())); }
+
+    /// <summary>Checks that the card still shows its back.</summary>
+    static void AssertBack(string card) { Assert.Equal("back", FrontOf(card)); }
 
     /// <summary>The name of a card showing the picture, or (when not) one that doesn't.</summary>
     static string Card(string picture, bool showing = true)
@@ -32,7 +42,6 @@
     [Fact]
     public void TargetsShowAndRedStarts()
     {
-        Start();
         Assert.Equal(Game.getMyTarget(), Play.Text("myTarget"));
         Assert.Equal(Game.getOtersTarget(), Play.Text("otherTarget"));
         Assert.NotEqual("", Play.Text("myTarget"));
@@ -42,42 +51,39 @@
     [Fact]
     public void CardFlipsLocksAndTurnsBack()
     {
-        Start();
         string first = Card(Game.getMyTarget(), false);
         // The second click comes before the first card turns back, and the test expects that card
         // to stay on its back.
         string second = Play.Find("board").transform.Cast<Transform>().First(c => c.name != first).name;
         Play.Run("click " + first, "click " + second, "wait 0.8");
         Assert.Equal("face", FrontOf(first));
-        Assert.Equal("back", FrontOf(second));
+        AssertBack(second);
         Play.Run("wait 1.5");
-        Assert.Equal("back", FrontOf(first));
+        AssertBack(first);
         Assert.False(Game.GetIsLock());
     }
 
     [Fact]
     public void FoundKeepsTheTurnAndAMissPassesIt()
     {
-        Start();
         string target = Game.getMyTarget();
-        Play.Run("click " + Card(target), "wait 2.5");
+        FindMyTarget();
         Assert.NotEqual(target, Play.Text("myTarget"));
         Assert.True(Game.GetIsMyTurn());
-        Play.Run("click " + Card(Game.getMyTarget(), false), "wait 2.5");
+        Click(Card(Game.getMyTarget(), false));
         Assert.False(Game.GetIsMyTurn());
     }
 
     [Fact]
     public void AllThreeFoundWins()
     {
-        Start();
         // Each pass reads the target set after the previous find, and three finds end the game.
-        for (int i = 0; i < 3; i++) Play.Run("click " + Card(Game.getMyTarget()), "wait 2.5");
+        for (int i = 0; i < 3; i++) FindMyTarget();
         Play.Run("wait 1.5");
         Assert.Equal("RED WIN", Play.Text("whoWin"));
         string card = Card("apple");
         // After the win, a click no longer turns a card.
-        Play.Run("click " + card, "wait 0.5");
-        Assert.Equal("back", FrontOf(card));
+        Click(card, "0.5");
+        AssertBack(card);
     }
 }
